A villager handed from one peer to another is handled badly on both sides. The peer that loses ownership keeps its half-finished plans, walk and work flags. When it later gets the villager back, it resumes them as if no time had passed, and its next think "catches up" on the whole time away. A peer that never owned the villager shows no activity at all on hover, only the name.

Wanted: a clean handover. A peer that loses a villager drops what it was in the middle of. A peer that takes one back starts from the record. Peers that are only watching show what the record says the villager is doing.

TryTakeOver returns false at once when the view is not the owner, so a non-owning peer does nothing for the villager at all. On the owning peer, `if (!_read) FirstRead();` runs the record read exactly once per body. Nothing in these lines ever resets `_read`. A body that stays loaded while ownership moves away and comes back therefore never runs FirstRead again. It keeps every private field from its earlier stint: `_thoughtAt`, `_lastSlot`, `_stillAt`, `_closing`, the walk, `BusyWithWork`, and everything kept in `Memory`.

The clearest consequence is the catch-up step. The think computes `step = _thoughtAt >= 0f ? now - _thoughtAt : deltaTime`. Suppose peer A owns a villager and last thinks at Time.time 100. Peer B then takes the villager over and A gets it back at 400. A's first think is handed a step of 300 seconds. It passes that into every calling as deltaTime, even though B already lived those 300 seconds for the villager. The overdue check behaves the same way: `now - _thoughtAt` is 300, far past any turn, so the frame budget gives way to a think that is not urgent at all.

The second consequence is stale intent. `Memory` holds each calling's scratch state between ticks, and Sailing, for instance, keeps an attached pose there. `_closing` is threaded by ref through Escort. The walk still holds the route it was following. Resuming any of these on the old plan means a trip or pose that B may have finished, abandoned or replaced five minutes ago.

On the watching side, DescribeForHover uses `PublishedActivity`, which only Publish sets, and only a thinking owner reaches Publish. A peer that never owned the villager keeps `PublishedActivity` empty. Its hover is the name and the talk hint, while the record holds what the owner wrote under `DoingKey`. For villagers that are not loaded, the static ActivityOf already reads that key. Only the loaded, non-owned case is blind. A peer that used to own the villager is worse off: it shows its own last text forever, however wrong that text has become.

There is also a quieter error inside Publish. It assigns `PublishedActivity = Activity` before it checks `_view.IsOwner()`, so a call on a non-owner changes the local text without writing anything. ReportFromOutside calls Publish without any owner check of its own. If it ever runs on a non-owner, the local "published" text stops matching the record.

I want ownership to be a state the component tracks, with an explicit edge on each side. I add an `_owned` flag. In TryTakeOver, the one-time `FirstRead` call becomes `if (!_owned) TakeHold();`, which covers both the very first hold and every later one. TakeHold sets the flag. On a first hold it simply runs FirstRead as today, so a freshly loaded villager behaves exactly as now. On a later hold it rereads the bag and locker through ReadRecord, which also marks dressing due. It then tells the walk to forget, puts `_thoughtAt` back to -1 and `_lastSlot` back to long.MinValue, which are their initial values, and clears `_stillAt`, `_closing` and `BusyWithWork`.

With `_thoughtAt` at -1, the next step is the frame's deltaTime and the overdue test is false, exactly as on a body's first think. In the example above, A's first think at 400 now catches up one frame, say 0.02 seconds, instead of 300.

The losing edge cannot rely on TryTakeOver, because that method bails out before anything else for non-owners, and it is probably only reached from the owner's AI tick anyway. So I give the component an Update that runs only when the view is bound and not owned. When `_owned` is still set there, it calls LetGo. LetGo clears the flag, drops the walk, calls `Memory.ForgetAll()` and clears `BusyWithWork`. The Memory class already offers ForgetAll, and the contract stated on it, that forgetting drops the object and the next ask starts afresh, is exactly what a new stint needs.

I considered forgetting Memory in TakeHold instead. Forgetting on loss is better. It frees the state as soon as it is useless, and it keeps `BusyWithWork` honest on the watching peer in the meantime, since Escort reads that flag. TakeHold clears the walk and the flags again anyway, in case the losing edge was never seen. That can happen if ownership went away and came back between two frames.

The same Update also mirrors the record on a non-owner. At most once per `PublishSeconds`, it sets `PublishedActivity` from `ActivityOf(_view.GetZDO())`. The owner writes no more often than that, so reading more often gains nothing, and one string read every two seconds per loaded villager is cheap. The existing summary of `PublishedActivity` says it is what the record says they are doing, the words others are shown. That summary becomes true on every peer instead of only on the owner, so it needs no change. Hovering a villager that peer B is driving to chop now shows B's "Chop - ..." line on peer C, where today it shows nothing after the name.

When ownership is taken back, TakeHold also seeds `PublishedActivity` from the record and clears `_publishedAt`. Publish then compares the first new Activity against what the other peer actually wrote, not against this peer's stale text. Suppose the new owner is doing exactly what the old owner was. Nothing is rewritten. Under the present code, the same situation could skip writing because the stale local text happened to match, even though the record said something else.

Publish itself gets the owner check moved to the front, beside Bind. A non-owner never touches `PublishedActivity` there, so the mirror is its only source on such a peer. For the owner nothing changes: the same throttle applies, the same comparison, the same write under `DoingKey`. The stored key and text format are untouched, so older peers read what this one writes, and the other way round.

Other pieces stay as they are. FirstRead keeps rolling a look only when the record has none. ReadRecord stays internal with its present meaning. It may be called from elsewhere on takeover, and calling it again from TakeHold is harmless because Awake and FirstRead already call the same pair twice for a new body. `Activity`, `TookTheTick` and `DryLapAt` are left alone, because the first think of a new stint overwrites the first two and the third is only a timestamp. Two comments need updating to cover handover: the class summary and the Memory summary, which should say that memory is dropped when another peer takes the villager over.

Edge cases: a villager loaded on a peer that never owned it has `_read` false and `_owned` false. Update does not call LetGo, it only mirrors. If that peer later gains ownership, TakeHold takes the first-hold path, so appearance rolling and record reads happen once, as now. A dead body makes TryTakeOver return before the ownership line. `_owned` may then stay set until Update sees a non-owner, which is harmless. An unbound view makes both Update and TryTakeOver return early.

Tests should pin down several things. After a lose-then-regain cycle, the first think's step equals the frame delta and not the time away. `Memory.Of<T>()` returns a fresh object after LetGo. A non-owner's `PublishedActivity` follows the record's `DoingKey` within about two seconds. A non-owner calling ReportFromOutside leaves `PublishedActivity` equal to the record. A first-ever hold still rolls an appearance when the record has none.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The villager on the body: it keeps the bag and the gear locker bound to the record, and
     /// it thinks the villager's day in place of the creature's own AI tick - needs first, then
-    /// whichever of the day's callings takes the tick, the work list last.
+    /// whichever of the day's callings takes the tick, the work list last. Only the owning peer
+    /// thinks: a peer that loses them drops what it was in the middle of, one that takes them back
+    /// starts from the record, and the others show what the record says they are doing.
     /// </summary>
     internal sealed class Villager : MonoBehaviour
     {
@@ -50,6 +52,7 @@
         private readonly JobContext _context = new JobContext();
 
         private bool _read;
+        private bool _owned;
         private bool _dressDue = true;
         private bool _closing;
         private float _phase;
@@ -57,8 +60,12 @@
         private float _thoughtAt = -1f;
         private float _stillAt = -99f;
         private float _publishedAt = -99f;
-
-        /// <summary>What the villager keeps in mind between ticks, one of each kind.</summary>
+        private float _mirroredAt = -99f;
+
+        /// <summary>
+        /// What the villager keeps in mind between ticks, one of each kind; dropped when another
+        /// peer takes them over.
+        /// </summary>
         internal VillagerMemory Memory { get; } = new VillagerMemory();
 
         internal VillagerState State => new VillagerState(Bind() ? _view.GetZDO() : null);
@@ -120,6 +127,17 @@
             Loaded.Remove(this);
         }
 
+        /// <summary>
+        /// On a peer that does not own the villager there is no think: a villager this peer has
+        /// just lost is let go, and what they are doing is read from the record instead.
+        /// </summary>
+        private void Update()
+        {
+            if (!Bind() || _view.IsOwner()) return;
+            if (_owned) LetGo();
+            Mirror();
+        }
+
         private bool Bind() => _view != null && _view.IsValid();
 
         // ---- Who and where ----
@@ -268,7 +286,7 @@
         {
             if (!Bind() || _walk == null || _body == null || _body.IsDead()) return false;
             if (!_view.IsOwner()) return false;
-            if (!_read) FirstRead();
+            if (!_owned) TakeHold();
             _walk.ObserveBody();
 
             float now = Time.time;
@@ -295,6 +313,33 @@
             return true;
         }
 
+        /// <summary>
+        /// This peer has the villager to think for, the first time or again after another peer
+        /// had them. Taken back, nothing of the last stint is trusted: the bag and locker are read
+        /// again, the walk starts afresh, and the next think catches up on one frame rather than
+        /// on the whole time away, since the owner in between lived that time already.
+        /// </summary>
+        private void TakeHold()
+        {
+            _owned = true;
+            if (!_read)
+            {
+                FirstRead();
+                return;
+            }
+            ReadRecord();
+            _walk.Forget();
+            _thoughtAt = -1f;
+            _lastSlot = long.MinValue;
+            _stillAt = -99f;
+            _closing = false;
+            BusyWithWork = false;
+            // What the other peer last wrote is what is published now, so the first think here
+            // writes only when it is doing something else.
+            PublishedActivity = ActivityOf(_view.GetZDO());
+            _publishedAt = -99f;
+        }
+
         /// <summary>The first think on this peer: the bag and locker as recorded, a look if never given one.</summary>
         private void FirstRead()
         {
@@ -302,6 +347,28 @@
             ReadRecord();
             VillagerState state = State;
             if (!state.HasAppearance) RollAppearance(state);
+        }
+
+        /// <summary>
+        /// Another peer owns the villager now and thinks for them: the walk, the plans in memory
+        /// and the work under way are dropped here, so nothing half done is picked up later as if
+        /// no time had passed.
+        /// </summary>
+        private void LetGo()
+        {
+            _owned = false;
+            _walk?.Forget();
+            Memory.ForgetAll();
+            BusyWithWork = false;
+            _mirroredAt = -99f;
+        }
+
+        /// <summary>What the owner last wrote they are doing, read again at most as often as it is written.</summary>
+        private void Mirror()
+        {
+            if (Time.time - _mirroredAt < PublishSeconds) return;
+            _mirroredAt = Time.time;
+            PublishedActivity = ActivityOf(_view.GetZDO());
         }
 
         private void Think(float deltaTime)
@@ -489,13 +556,17 @@
 
         private static long Ticks(double seconds) => (long)(seconds * TimeSpan.TicksPerSecond);
 
-        /// <summary>Writes what they are doing to the record, when it changed and not too often.</summary>
+        /// <summary>
+        /// Writes what they are doing to the record, when it changed and not too often. Only the
+        /// owner writes; elsewhere the published words are only ever what the record says.
+        /// </summary>
         private void Publish()
         {
-            if (!Bind() || Activity == PublishedActivity || Time.time - _publishedAt < PublishSeconds) return;
+            if (!Bind() || !_view.IsOwner()) return;
+            if (Activity == PublishedActivity || Time.time - _publishedAt < PublishSeconds) return;
             _publishedAt = Time.time;
             PublishedActivity = Activity;
-            if (_view.IsOwner()) _view.GetZDO().Set(DoingKey, PublishedActivity);
+            _view.GetZDO().Set(DoingKey, PublishedActivity);
         }
 
         // ---- Dress and looks ----
